When the no-op logger is created in the Unity Editor, the console blames a non-Android, non-Apple platform, which misleads developers whose project targets one of those. The message should give the Editor as the reason there, and stay unchanged in player builds.

The NoOpAnswers constructor writes a single fixed sentence to the console, and that sentence always gives the platform as the reason events are dropped. Nothing in the constructor looks at where it is running. In the Editor the explanation is wrong or at best confusing: someone on a Mac with an Android build target is told that they initialized for a non-Android, non-Apple platform. That points them towards their build settings, when the actual reason is that they pressed Play in the Editor. I infer that the Editor does get this class, since native loggers can hardly work there; the code that picks the implementation should be checked to confirm it.

I branch on Application.isEditor inside the constructor. UnityEngine is already used here for Debug.Log, so no import is needed. A compile-time UNITY_EDITOR check would also work when Unity compiles the source, but it would be fixed at build time if this code were shipped as a prebuilt assembly. The runtime property answers correctly either way. Rewording the one sentence to cover both cases would be smaller, but it would leave the reader guessing which reason applies.

Constructing the object in the Editor today logs "Answers will no-op because it was initialized for a non-Android, non-Apple platform."; afterwards it logs "Answers will no-op because it was initialized in the Unity Editor." Constructing it in a Windows player gives the first sentence both before and after. There is still exactly one line per construction, so two instances still print two lines, and the severity remains a plain log.

The header comment and the constructor summary both need to mention the Editor case. A play mode test should pin the Editor text with one expected log per instance, and a player run should pin the old text. It is also worth checking that the constructor is not run during static or serialization-time initialization, where some Unity versions may restrict engine property access.

@@ -1,7 +1,8 @@
 /*
- * Takes the place of the Answers logger on platforms other than Android and Apple, accepting the
- * same kinds of event calls and discarding them. Creating an instance writes one line to the Unity
- * console. After that, every logging method has an empty body, so none reads, checks or keeps its
+ * Takes the place of the Answers logger in the Unity Editor and on platforms other than Android and
+ * Apple, accepting the same kinds of event calls and discarding them. Creating an instance writes
+ * one line to the Unity console, saying which of those two reasons applies.
+ * After that, every logging method has an empty body, so none reads, checks or keeps its
  * arguments, and nothing is shared between calls. Null names, null attribute dictionaries and
  * unset nullable values are all accepted without effect, and calls may come in any order.
  */
@@ -14,12 +15,21 @@
     class NoOpAnswers
     {
         /// <summary>
+        /// The message gives the Unity Editor as the reason when running there, whatever the build
+        /// target, and the platform otherwise.
         /// The message is logged on each construction, so creating several instances prints it
         /// several times.
         /// </summary>
         public NoOpAnswers()
         {
-            Debug.Log("Answers will no-op because it was initialized for a non-Android, non-Apple platform.");
+            if (Application.isEditor)
+            {
+                Debug.Log("Answers will no-op because it was initialized in the Unity Editor.");
+            }
+            else
+            {
+                Debug.Log("Answers will no-op because it was initialized for a non-Android, non-Apple platform.");
+            }
         }
 
         /// <summary>
